The big type-2 baskets do not reliably come to rest in the 70 cm frame. A started basket slides along its own local x axis, but it is stopped by a check on world z. It halts wherever the last frame's step leaves it, usually past the in-frame position. If a basket is turned so that its local x does not point towards +z, it never stops and drifts out of the scene. Each started basket should end exactly on its configured in-frame position, whatever its rotation and frame rate, and its start flag should then clear.

When animationController raises one of the three static start flags, Update calls Translate on that basket with minus Vector3.left times Time.deltaTime. Translate works in the basket's own space by default, so this moves the basket along its local +x axis at one unit per second. LateUpdate then compares the basket's world position.z with -3.134598 and clears the flag once z is at or above that value. The motion and the stop condition are expressed in different frames of reference, and the stop is a threshold test with no clamp.

This has two consequences. First, the basket only ever stops if its local x axis happens to point towards world +z. If the model is rotated differently in the scene, for instance local x along world x, then z never changes. The flag stays up and the basket keeps sliding every frame until it leaves the frame entirely. Second, even with the right orientation, the test fires one step too late. The basket is already past the line by up to a whole frame's Time.deltaTime, and it is left there. The x and y of the resting point also come from wherever the slide happened to start, not from the in-frame coordinates.

The class already holds the exact resting points: bigBasketType2_1_inRama, bigBasketType2_2_inRama and bigBasketType2_3_inRama. Their z is the same -3.134598 that LateUpdate tests against, but nothing reads them. They are public instance fields, so they can be tuned in the inspector, and Update is an instance method that can use them directly. The natural fix is to drive each basket towards its own inRama point in world space. Vector3.MoveTowards does this and never steps past the target, because it returns the target itself once the remaining distance is within one step. With that, the basket lands exactly on the in-frame position, and reaching it is a plain equality test rather than a one-axis threshold.

I considered keeping Translate and only snapping in LateUpdate, setting position to inRama once z crosses the line. That still depends on local x pointing towards +z, so a rotated basket would still never cross the line and never stop. Passing Space.World to Translate with a +z direction would fix the axis, but it would still need a separate clamp and would keep the stop logic split across two callbacks. Moving towards the target point covers direction, clamping and detection in one step, so I am choosing that.

I will add a small private static helper, slideToRama, that takes a basket and its target. It computes the next position with MoveTowards using Time.deltaTime as the step, assigns it, and returns whether the basket now stands on the target. Update then clears each flag in the same frame the helper reports arrival. LateUpdate no longer has a job, so it goes, together with its comment about the mismatch and the overshoot. The file header describes the old local-axis movement and the z threshold, so it has to be rewritten to describe the new behaviour.

The step stays Time.deltaTime, which is the one unit per second the baskets move at today. The public speed field is still unused, and wiring it in would slow every basket to half pace. That is a separate decision, so I am leaving it alone. The reset method and its comment stay as they are. It still puts the baskets at their outRama points without touching the flags. animationController is unchanged too, and both entry points keep the signatures that code elsewhere calls: the button handler calls animationController with rama70sm.getfreePlaces() and calls reset.

Here is a worked example. Basket 1 starts at its out position, z -4.916092, with local x pointing along +z, at a steady 60 frames per second, so the step is about 0.016667. The distance to the in-frame z is 1.781494, which is about 106.9 steps. Today, the 107th frame puts z near -3.13276. LateUpdate clears the flag there, and the basket rests about 0.0018 past -3.134598. At ten frames per second the overshoot can reach almost 0.1. With the new lines, the 107th call to MoveTowards is within one step of the target and returns bigBasketType2_1_inRama itself. The basket sits at exactly (3.439558, 0.1611669, -3.134598), and the flag drops in that same Update.

Now take the same basket rotated so that local x points along world -x. Today z stays at -4.916092 forever, so the flag is never cleared and x decreases by one unit per second without end. With the new lines, the basket travels the same straight 1.78-unit path towards its target and stops. The rotation no longer matters.

There are a few edge cases. If a flag is raised while the basket already stands on its inRama point, MoveTowards returns the target unchanged and the flag clears in the first Update. Today that case ends the same way, though only after one extra step past the line. A basket left past the line by an earlier run is pulled back onto the exact point instead of being declared done. The equality check is safe: MoveTowards hands back the target value itself on arrival, and Unity's Vector3 equality tolerates tiny float differences anyway. If reset is called mid-slide, the flag is still up, so the basket slides in again from its out position, just as it does now.

A test should start each basket at its outRama point, raise its flag through animationController with 4, 3 or 2, and step frames until the flag clears. It should then assert that the position equals the matching inRama vector exactly, with no overshoot. It should repeat this with the basket rotated about y so that local x is not world +z, and check that the flag still clears and the position still matches. It should also check that a count of 1 or 0 raises no flag and leaves every basket where it is.

@@ -1,9 +1,9 @@
 /*
  * Slides up to three big baskets into the 70 cm frame, one per request. animationController raises
- * a static start flag. Update moves each flagged basket along its local +x axis, since
- * -Vector3.left is right, by Time.deltaTime each frame. LateUpdate clears the flag once the
- * basket's world z reaches -3.134598. The objects and flags are static, so Start must have found
- * the baskets before any call.
+ * a static start flag. Update moves each flagged basket in a straight world-space line from
+ * wherever it stands towards its in-frame position, by Time.deltaTime each frame, never stepping
+ * past it. Once the basket stands exactly on that position, Update clears its flag. The objects
+ * and flags are static, so Start must have found the baskets before any call.
  */
 using UnityEngine;
 
@@ -62,6 +62,16 @@
    	   objBigBasketType2_3.transform.position 	= bigBasketType2_3_outRama;
    }
 
+   /// <summary>
+   /// Moves the basket one frame's step straight towards its in-frame position and reports whether
+   /// it now stands exactly on that position.
+   /// </summary>
+   private static bool slideToRama (GameObject basket, Vector3 inRama) {
+      Vector3 next = Vector3.MoveTowards (basket.transform.position, inRama, Time.deltaTime);
+      basket.transform.position = next;
+      return next == inRama;
+   }
+
 	// Use this for initialization
 	void Start () {
 	   objBigBasketType2_1 = GameObject.Find("basketBigType2.1");	
@@ -71,29 +81,15 @@
  
 	// Update is called once per frame
     void Update () {
-      if (startBigBasketType2_1) {
-      	objBigBasketType2_1.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-      if (startBigBasketType2_2) {
-      	objBigBasketType2_2.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-      if (startBigBasketType2_3) {
-      	objBigBasketType2_3.transform.Translate (- Vector3.left * Time.deltaTime);
-      }
-   }
-
-   void LateUpdate () {
-      // The stop test uses world z while Update moves along local x, so a basket stops only if its
-      // local x axis points towards +z; the last step can overshoot the threshold.
-      if (objBigBasketType2_1.transform.position.z >= -3.134598f) {
+      // Each basket moves towards its own in-frame position in world space, so its rotation does
+      // not matter, and the flag drops in the same frame the basket lands on that position.
+      if (startBigBasketType2_1 && slideToRama (objBigBasketType2_1, bigBasketType2_1_inRama)) {
         startBigBasketType2_1 = false;
       }
-
-      if (objBigBasketType2_2.transform.position.z >= -3.134598f) {
+      if (startBigBasketType2_2 && slideToRama (objBigBasketType2_2, bigBasketType2_2_inRama)) {
         startBigBasketType2_2 = false;
       }
-
-      if (objBigBasketType2_3.transform.position.z >= -3.134598f) {
+      if (startBigBasketType2_3 && slideToRama (objBigBasketType2_3, bigBasketType2_3_inRama)) {
         startBigBasketType2_3 = false;
       }
    }
